A tool item can be turned into a replacing item, but it always starts with a compatibility of None, even when the caller already knows the right value. The item also has no direct way to say whether it is currently a replacing one. Callers should be able to give the starting compatibility when converting and ask the item about its state. The existing parameterless conversion must keep starting at None.

ConvertToReplacingItem takes no argument and sets Info to a new ReplacingToolItemInfo built from the current Info and ToolReplaceCompatibility.None. The value is fixed inside the method, and the method is the item's own way into the replacing state. A caller that has already worked out how well a replacement fits still gets an item that says None. It then has to correct the info afterwards, if the info allows that at all. Going back is simple by comparison: ConvertToNormalItem rebuilds Info as a plain ToolItemInfo.

The second gap is that the item changes state without reporting it. The only trace of a conversion is the concrete type behind Info, so code that wants to know has to test that type itself. That knowledge belongs next to the two conversions, because they are what switches the type. I add a read-only IsReplacing that answers from Info directly. A separate boolean field would have to be kept in step with every assignment to Info, and it would be wrong for an item built around an info that is already a replacing one.

For the starting value I prefer a second form of ConvertToReplacingItem over an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, while an extra method leaves it alone. The parameterless form passes None to the new one, so the wrapping happens in one place. With a plain ToolItemInfo in Info, the parameterless call gives a ReplacingToolItemInfo at None today and will still do so. If the caller knows a value other than None, there is no call that accepts it today; with the new form the same starting info ends up in a wrapper constructed with exactly that value.

Converting an item that is already replacing deserves a decision. Today a second call wraps the current wrapper again, and I keep that for both forms. Unwrapping first through new ToolItemInfo(Info) would hand the new wrapper a rebuilt info instead of the current one, and whether that copy carries everything over is something I would have to check before relying on it. The latest call supplies the value given to the outermost wrapper, so converting with None and then with another value leaves the other value on the outside. IsReplacing is true after either call. If Info is null, the type test simply yields false, so the property needs no special case.

The comment in ConvertToNormalItem names a single conversion, so it has to speak of both forms. Tests should pin down that a plain item reports false, that each form makes it report true, and that ConvertToNormalItem brings it back to false. They should also check that the parameterless form still starts at None and that a supplied value reaches the replacing info, probably by reading the compatibility from it.

@@ -46,6 +46,18 @@
         // workpiece-side ends, as the assembly's tree marks them; an item without Info never does.
         return null != Info && (AssemblyToolItemSide.Extremity == Info.Side || AssemblyToolItemSide.ExternalExtremity == Info.Side
             || AssemblyToolItemSide.OtherModuleMachineNeighbor == Info.Side || AssemblyToolItemSide.OtherModuleWorkpieceNeighbor == Info.Side);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the tool item is currently a replacing item, i.e. whether its
+    /// Info is a replacing wrapper. False if there is no Info.
+    /// </summary>
+    public bool IsReplacing
+    {
+      get
+      {
+        return Info is ReplacingToolItemInfo;
       }
     }
 
@@ -99,13 +111,24 @@
     /// </summary>
     public void ConvertToReplacingItem()
     {
-      Info = new ReplacingToolItemInfo(Info, ToolReplaceCompatibility.None);
+      ConvertToReplacingItem(ToolReplaceCompatibility.None);
+    }
+
+    /// <summary>
+    /// Replaces Info with a replacing wrapper that starts at the given compatibility; the item
+    /// itself keeps its identity and neighbours. An item that is already replacing is wrapped
+    /// again, so the latest compatibility is the outermost one.
+    /// </summary>
+    /// <param name="compatibility">Compatibility the replacing item starts with</param>
+    public void ConvertToReplacingItem(ToolReplaceCompatibility compatibility)
+    {
+      Info = new ReplacingToolItemInfo(Info, compatibility);
     }
 
     public void ConvertToNormalItem()
     {
       // Rebuilds Info as a plain ToolItemInfo from the current one, which undoes
-      // ConvertToReplacingItem.
+      // either form of ConvertToReplacingItem; IsReplacing is false afterwards.
       Info = new ToolItemInfo(Info);
     }
   }
